The QuickTime file model has properties for its link and its extension list, but reading and writing go around it. Reading hands back a loose string that the caller must copy into a model. Writing wants that string taken out again, and says nothing about an extension list still waiting to go inside the open element. A forgotten copy or a skipped list loses document content silently. We want to get a filled model straight from the current element and to write one directly, learning whether its extension list still has to follow. Existing callers must keep working unchanged.

The class has two halves that do not meet. On one side there are the `ExtLst` and `Link` properties, which together describe a QuickTime file element. On the other side there are the static `Read` and `Write`, which deal only in a bare link string: `Read` gives it back through an `out` parameter, and `Write` takes it as an argument. Nothing in either signature mentions the model, so every caller that wants one has to do the joining itself.

That joining is small but easy to get wrong in a quiet way. If a caller reads the link and does not assign it to `Link`, the model looks valid and simply has a null link. `Write` treats a null link as a reason to leave the attribute out, so nothing complains on the way out either. The result is an element that no longer points at its media, with no exception near the place where the mistake sits.

The extension list has a similar gap on the writing side. `Write` opens the element and takes only the link, so it has no means of knowing that the model also holds an extension list. The caller has to remember to look at `ExtLst` before it ends the element. The knowledge is in the object, and I want the write step to pass it on at the moment it matters.

So I add `ReadFrom`, which returns a new model with `Link` set, and `WriteTo`, which opens the element from a model and returns whether an extension list still has to be written. `ReadFrom` calls `Read` and `WriteTo` calls `Write`, so there is one place that recognises the attribute and one place that emits it. The two existing methods keep their signatures, which matters because other serialization code probably calls them with loose strings.

I consider making the new members overloads called `Read` and `Write`. The compiler would accept that, but two members that differ only in being static or instance, with almost the same parameters, read badly at the call site. Anything that looks the methods up by name alone would also find two candidates instead of one. Distinct names avoid both problems, and the short comments say how each pair relates.

I also consider an instance method that fills an existing object. Then I would have to decide what happens to an `ExtLst` left over from an earlier element, because the list belongs to a child that comes later. Building a fresh object removes the question: after `ReadFrom` the list is null, and it stays null until the reader delivers one through `SetProperty`. The model comes from the public parameterless constructor, so nothing new is needed there.

For writing, I do not try to have `WriteTo` write the extension list or close the element. Both steps depend on how the surrounding serializer walks child elements, and that still has to be checked before anyone moves the responsibility. `Write` leaves the element open today, and `WriteTo` does the same. A boolean is enough: true means the caller has a list to write first, false means the end element can follow at once.

Take an element whose relationship link is `rId3` and which has no children. Today `Read` sets its `out` argument to `rId3`, and a model exists only if the caller creates one and copies the value over. With the new method, `ReadFrom` returns a model whose `Link` is `rId3` and whose `ExtLst` is null. Passing that model through `WriteTo` opens the element, writes the attribute with `rId3`, and returns false. If an extension list is assigned before writing, the attribute is the same and the answer is true.

The null and empty cases need to stay apart. When no matching attribute is present, `Read` leaves the link null, `ReadFrom` carries that null into `Link`, and `WriteTo` opens the element without the attribute. When the attribute is present but empty, the value is an empty string, the test in `Write` is against null only, and the attribute is written with empty text. I put this distinction into the comment on `Link`, because someone tidying up with an is-null-or-empty check would otherwise erase it.

The qualified attribute name is composed separately in `Read` and in `Write`, and the comment in `Write` has to explain that the two forms agree. Since a model now travels through both methods as a round trip, I want that agreement to hold by construction. A constant `QNAME_link`, built from the two existing constants, gives the same text at compile time, so it is legal as a case label and changes neither what is matched nor what is written. `NS_relationships` and `ATTR_link` stay, as other code may refer to them.

A test should pin the round trip with three links: `rId3`, an empty string and no attribute at all, checking both the model and the attribute that comes out. It should also check that `ReadFrom` gives a null `ExtLst`, and that `WriteTo` answers false without a list and true with one. Finally, it is worth comparing `Write` given a string with `WriteTo` given a model holding the same string, since the output up to the open element must be identical.

@@ -1,8 +1,10 @@
 /*
  * Models a QuickTime file element that points at its media through a relationship id and may hold
- * an extension list. Read pulls the link from the current element's attributes, Write opens an
- * "a"-prefixed element carrying it, and SetProperty takes the parsed extension list from the
- * reader. Write does not close the element, so the caller writes any children and the end element.
+ * an extension list. ReadFrom builds a model from the current element's attributes, and SetProperty
+ * then takes the parsed extension list from the reader. WriteTo opens an "a"-prefixed element from
+ * a model and reports whether the extension list is still to be written inside it. Read and Write
+ * are the same two steps for callers that handle the link as a loose string. Neither Write nor
+ * WriteTo closes the element, so the caller writes any children and the end element.
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML
 {
@@ -18,8 +20,30 @@
         public CT_QuickTimeFile()
         {
         }
+        /// <summary>
+        /// The extension list held as a child element, or null when there is none.
+        /// </summary>
         public CT_OfficeArtExtensionList ExtLst { get { return extLstField; } set { extLstField = value; } }
+        /// <summary>
+        /// The relationship id of the media. Null means that the element has no link attribute, while
+        /// an empty string stands for a link attribute without text. The two are written differently.
+        /// </summary>
         public string Link { get { return linkField; } set { linkField = value; } }
+
+        /// <summary>
+        /// Creates a model for the current element, with Link filled in from its attributes. The
+        /// extension list is a child element, so ExtLst is null until SetProperty delivers it.
+        /// </summary>
+        internal static CT_QuickTimeFile ReadFrom(XmlPartManagerBase partManager)
+        {
+            string link;
+            Read(partManager, out link);
+
+            CT_QuickTimeFile quickTimeFile = new CT_QuickTimeFile();
+            quickTimeFile.Link = link;
+            return quickTimeFile;
+        }
+
         /// <summary>
         /// Leaves link null when no matching attribute is found. If the attribute repeats, the last
         /// value wins.
@@ -36,13 +60,27 @@
                 {
                     // Matches only the qualified name made of the relationships namespace URI, a
                     // colon and "link". An unqualified "link" attribute is skipped.
-                    case NS_relationships + ":" + ATTR_link:
+                    case QNAME_link:
                         link = attribute.Value;
                     break;
                                         
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Opens the element for this model, with the link attribute when Link is not null. As with
+        /// Write, the element is left open.
+        /// </summary>
+        /// <returns>
+        /// True when the model holds an extension list, which the caller has to write before the end
+        /// element. False when the end element can follow at once.
+        /// </returns>
+        internal bool WriteTo(XmlPartManagerBase partManager, String elementName)
+        {
+            Write(partManager, elementName, this.Link);
+            return this.ExtLst != null;
         }
 
         internal static void Write(XmlPartManagerBase partManager, String elementName, String link)
@@ -54,8 +92,8 @@
             // string is still written.
             if (link != null)
             {   
-                // Built in the same namespace-colon-local form that Read matches against.
-                attName = NS_relationships + ":" + ATTR_link;
+                // The same constant that Read matches against, so a link survives a round trip.
+                attName = QNAME_link;
                 attValue = link; 
                 partManager.XmlWriteManager.WriteAttribute(attName, attValue);
             }
@@ -93,6 +131,8 @@
 
         internal const String NS_relationships = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
         internal const String ATTR_link = "link";
+        // The link attribute in namespace-colon-local form, shared by reading and writing.
+        internal const String QNAME_link = NS_relationships + ":" + ATTR_link;
 
         #endregion// Attributes
 
